The file browser in the share-link window can only be driven with the mouse. There is no key to open a folder, go up a level, reload the folder or create a link. After going up a level nothing is selected, so the user has to find the folder they just left again. Keyboard users should be able to browse and create links without the mouse. Enter should open a folder or create a link for a file, Backspace should go up, and F5 should reload the folder. After going up or reloading, the list should select and focus the item the user came from.

Today the browser offers three ways to move around: picking a drive, the Up button and a double-click on a folder. Up_Click trims the trailing slash from _currentPrefix, cuts at the last '/' and calls LoadFolder. ItemsList_MouseDoubleClick opens a folder by taking its key and adding a '/' if it is missing. LoadFolder clears the selection, the link and the Generate button, lists the prefix, drops the result if the client or prefix changed during the await, and sets ItemsList.ItemsSource to a freshly built list of BrowserItem. Nothing is selected after that, and nothing in the window reacts to the keyboard inside the list.

That causes two concrete gaps. First, a keyboard user can move the selection with the arrow keys, since the list control does that on its own. But they cannot open the selected folder, cannot go back up, and cannot make the link without tabbing to the Generate button. Second, even with the mouse, going up loses context. At prefix "docs/sub/", Up sets _currentPrefix to "docs/" and the new list comes back with no selection and no focus. In a folder with many entries the user has to scan for "sub" again. There is also no way to reload a folder after files change in the bucket, short of switching drives or navigating away and back.

I want this to live in the code-behind and not depend on new markup. So I attach a PreviewKeyDown handler to ItemsList in the constructor, right after InitializeComponent. Preview is the right event: the list control itself consumes some keys, and I want Enter and Backspace handled before it. Enter on a folder does what a double-click does. Enter on a file does what the Generate button does, but only when GenerateButton.IsEnabled, so it follows the same rule the selection handler already enforces. Backspace goes up. F5 lists the current folder again. Each handled key sets e.Handled so nothing else acts on it.

To share behaviour without copying it, I split two small methods out of the existing handlers. NavigateUp holds the body of Up_Click, and Up_Click becomes a one-line call to it. OpenFolder holds the prefix computation from the double-click handler, with its comment about keeping the folder form that Up relies on. The double-click handler then just checks for a folder and calls it. Enter on a file calls Generate_Click with GenerateButton as sender. That handler only reads its own fields and ignores both arguments, so reusing it keeps the link creation, the store entry and the error dialog in one place.

The reselection is the part that needs care. I add a field, _pendingSelectionKey, holding the key of the item to select once the next listing arrives. NavigateUp stores the prefix being left before it changes _currentPrefix, so leaving "docs/sub/" records "docs/sub/". F5 stores the key of the currently selected BrowserItem, or null when nothing is selected. LoadFolder reads the field and clears it at the same moment it copies client and prefix, before the await. That matters for races. If the user presses Up and then picks another drive while the listing runs, the second LoadFolder finds the field already empty. The stale listing is dropped by the existing client and prefix check anyway. A pending key can never spill into a later, unrelated listing.

I considered making LoadFolder take the key as a parameter. But DriveBox_SelectionChanged, the double-click path and Enter call it without one, and a field set just before the call reads as naturally as the existing _currentPrefix assignment that already works that way. There is one path where the field could linger: LoadFolder returns early when _client is null, before it reads the field. But with no client the list is empty, so F5 sets it to null. _currentPrefix only becomes non-empty after a drive was chosen, so NavigateUp returns before setting it.

After the listing passes the staleness check, I keep the built list in a local, assign it to ItemsSource and hand it to a new SelectItem method along with the key. SelectItem compares keys with the trailing '/' trimmed on both sides. The existing code already assumes folder keys may come back with or without the slash, because the double-click path adds one "when missing". So "docs/sub/" matches a listed key of either "docs/sub/" or "docs/sub". When a match is found it sets SelectedItem, calls ScrollIntoView, forces a layout pass, and gives keyboard focus to the item container from ItemContainerGenerator if one exists. Focusing the container and not just the list makes the next arrow key move from the reselected item and not from the top. When nothing matches, for example because the folder was deleted in the meantime, SelectItem does nothing and the list behaves as today.

Setting SelectedItem fires ItemsList_SelectionChanged, and that is what I want. A reselected folder leaves Generate disabled and _selectedKey null. A reselected file after F5 sets _selectedKey, fills SelectedFileText and enables Generate, exactly as a click would. The handler also clears LinkText and hides EncryptionWarningText, which LoadFolder has already cleared, so a link shown before the refresh still disappears. That keeps the rule that a visible link belongs to the selected file.

Walking through the first example: at "docs/sub/", pressing Backspace in the list now calls NavigateUp. That records "docs/sub/", moves to "docs/" and reloads. When the parent listing arrives, the "sub" folder is selected, scrolled into view and focused, and pressing Enter opens "docs/sub/" again. Under the present code Backspace does nothing. Clicking Up lands on "docs/" with nothing selected and focus left on the button.

Second example: at "docs/" with the file "docs/a.txt" selected and a link shown, F5 now records "docs/a.txt" and reloads. LoadFolder clears the link and selection, and once the listing comes back "a.txt" is selected again with Generate enabled. Pressing Enter then creates a fresh link and stores the entry, as the button would. Under the present code F5 does nothing.

Edge cases: Backspace at the root calls NavigateUp, which returns at once because the prefix is empty. I still mark it handled, since there is nothing else in the list for it to do. Enter with nothing selected is not matched by the guarded case, so it falls through unhandled as before. Enter on a file while Generate is disabled does nothing. That can only happen in the short window before the selection handler runs, so in practice it should not arise. Holding Enter can start several link requests, just as clicking the button repeatedly can today; I leave that behaviour alone. The Up button, the double-click, drive switching and link generation all keep their current results. Only the selection after a listing is new, and it happens only when a key is pending.

I add a using for System.Windows.Input so the key and event types read plainly, and I shorten the double-click handler's fully qualified event argument to match. Inside the window class, Key refers to the enum. BrowserItem's Key property is only reached through an instance, and the object initializer for ShareLinkEntry resolves Key as a member, so nothing becomes ambiguous. MainWindow only constructs the window with an Owner, which is untouched.

A test should pin down the prefix arithmetic that reselection relies on. Leaving "a/b/" must land on "a/" with "a/b/" pending, and leaving "a/" must land on the root with "a/" pending. The key comparison should treat "a/b/" and "a/b" as the same folder but never match "a/bc". A UI test should check that Up followed by a completed listing leaves the left folder selected and Generate disabled. It should also check that F5 on a selected file restores the selection and enables Generate, and that switching drives during a pending Up selects nothing in the new drive.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Serilog;
 using S3Driver.Common.Configuration;
 using S3Driver.Common.S3;
@@ -30,6 +31,11 @@
     /// </summary>
     private string _currentPrefix = string.Empty;
     private string? _selectedKey;
+    /// <summary>
+    /// Key of the item to select once the next listing arrives: the folder just left by Up, or
+    /// the item that was selected when the folder was listed again. LoadFolder takes and clears it.
+    /// </summary>
+    private string? _pendingSelectionKey;
 
     /// <summary>
     /// ドライブ選択肢の公開表現 (コンボボックスのItem)。
@@ -56,6 +62,10 @@
     public FileLinkWindow()
     {
         InitializeComponent();
+
+        // The browser can be driven from the keyboard: Enter opens a folder or creates the link
+        // for a file, Backspace goes up one level and F5 lists the current folder again.
+        ItemsList.PreviewKeyDown += ItemsList_PreviewKeyDown;
 
         // ドライブ選択肢は保存済み設定から生成する。
         var options = _settingsStore.Load()
@@ -105,9 +115,12 @@
         ItemsList.ItemsSource = null;
 
         // These copies are compared with the fields after the await to detect a drive or folder
-        // change made during the listing.
+        // change made during the listing. The pending selection is taken here too, so it applies
+        // only to this listing and never to one started later.
         var client = _client;
         var prefix = _currentPrefix;
+        var reselectKey = _pendingSelectionKey;
+        _pendingSelectionKey = null;
         try
         {
             var objects = await _client.ListObjectsAsync(_currentPrefix);
@@ -116,7 +129,7 @@
             // Descending on IsPrefix puts folders before files, then each group sorts by key. Name
             // is the last path segment: "docs/sub/" becomes "docs/sub" and then "sub", and
             // "docs/a.txt" becomes "a.txt".
-            ItemsList.ItemsSource = objects
+            var items = objects
                 .OrderByDescending(i => i.IsPrefix)
                 .ThenBy(i => i.Key)
                 .Select(i => new BrowserItem
@@ -126,6 +139,8 @@
                     IsFolder = i.IsPrefix,
                 })
                 .ToList();
+            ItemsList.ItemsSource = items;
+            SelectItem(items, reselectKey);
         }
         catch (Exception ex)
         {
@@ -135,12 +150,45 @@
         }
     }
 
-    private void Up_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Selects the item whose key matches, scrolls it into view and gives it keyboard focus so
+    /// arrow keys continue from it. Keys are compared without a trailing '/', because a folder key
+    /// may come back either way. Nothing happens when the key is null or no item matches.
+    /// </summary>
+    private void SelectItem(IReadOnlyList<BrowserItem> items, string? key)
+    {
+        if (key is null)
+        {
+            return;
+        }
+
+        var wanted = key.TrimEnd('/');
+        var match = items.FirstOrDefault(i => i.Key.TrimEnd('/') == wanted);
+        if (match is null)
+        {
+            return;
+        }
+
+        ItemsList.SelectedItem = match;
+        ItemsList.ScrollIntoView(match);
+        ItemsList.UpdateLayout();
+        if (ItemsList.ItemContainerGenerator.ContainerFromItem(match) is UIElement container)
+        {
+            container.Focus();
+        }
+    }
+
+    private void Up_Click(object sender, RoutedEventArgs e) => NavigateUp();
+
+    private void NavigateUp()
     {
         if (string.IsNullOrEmpty(_currentPrefix))
         {
             return;
         }
+
+        // The folder being left is selected again once the parent is listed.
+        _pendingSelectionKey = _currentPrefix;
 
         // Goes up one level: "a/b/" trims to "a/b", the last slash is at index 1 and the result is
         // "a/". "a/" trims to "a", has no slash and gives the root.
@@ -150,13 +198,16 @@
         LoadFolder();
     }
 
-    private void ItemsList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-    {
-        if (ItemsList.SelectedItem is not BrowserItem item || !item.IsFolder)
-        {
-            return;
-        }
-
+    private void ItemsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (ItemsList.SelectedItem is BrowserItem item && item.IsFolder)
+        {
+            OpenFolder(item);
+        }
+    }
+
+    private void OpenFolder(BrowserItem item)
+    {
         // A '/' is appended when missing so the prefix keeps the folder form that Up relies on.
         _currentPrefix = item.Key.EndsWith('/') ? item.Key : item.Key + "/";
         LoadFolder();
@@ -182,6 +233,37 @@
         // to the selected file.
         LinkText.Text = string.Empty;
         EncryptionWarningText.Visibility = Visibility.Collapsed;
+    }
+
+    private void ItemsList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter when ItemsList.SelectedItem is BrowserItem item:
+                // Enter on a folder opens it, the same as a double-click; on a file it creates
+                // the link, the same as the Generate button.
+                if (item.IsFolder)
+                {
+                    OpenFolder(item);
+                }
+                else if (GenerateButton.IsEnabled)
+                {
+                    Generate_Click(GenerateButton, new RoutedEventArgs());
+                }
+                e.Handled = true;
+                break;
+            case Key.Back:
+                NavigateUp();
+                e.Handled = true;
+                break;
+            case Key.F5:
+                // The current folder is listed again and the selected item, if it still exists,
+                // is selected again.
+                _pendingSelectionKey = (ItemsList.SelectedItem as BrowserItem)?.Key;
+                LoadFolder();
+                e.Handled = true;
+                break;
+        }
     }
 
     private async void Generate_Click(object sender, RoutedEventArgs e)
